Krampus's boss phases are fixed in code: both phases trigger below 25% health, the ring always has six demons on a 6m circle, and berserk always multiplies his speeds by 1.4. Anyone who wants to tune the fight, for example a smaller ring, an earlier summon or a milder berserk, has to rewrite the phase logic itself. The ring spacing is also tied to exactly six demons. These values should be settable per prefab, the ring should spread evenly for any demon count, and prefabs that set nothing should behave exactly as they do today.

Every Update, the component reads the boss's health percentage. On the owner, a reading below 0.25f and above zero, with the "yule_krampus_summoned" ZDO flag still unset, sets that flag and spawns a ring of demons. The loop runs a literal six times. Each demon's angle is 30 + 60 * i degrees from his facing, and the ring radius is a literal 6f. The berserk block uses its own literal 0.25f on the owner, or follows the "yule_krampus_berserk" flag on other clients, and multiplies m_speed, m_runSpeed and m_walkSpeed by a literal 1.4f, once per component.

The tuning knobs of the encounter are therefore scattered literals. The angle formula also hides an assumption: 30 + 60 * i only spreads evenly when there are exactly six demons. Changing the loop count alone would bunch the ring into part of a circle or overlap it. So the demon count cannot become an option without also changing how the angle is worked out.

I want public fields on the component, in the same style as DemonPrefab and the two EffectLists: SummonThreshold, DemonCount, SummonRadius, BerserkThreshold and BerserkSpeedMultiplier. Their defaults will be 0.25f, 6, 6f, 0.25f and 1.4f. Today the prefab setup adds the component and only sets DemonPrefab, and the dressing code only assigns the two effect lists. With these defaults, every existing prefab keeps its exact behaviour, and a prefab author can override any value the same way DemonPrefab is set now. I am keeping the two thresholds separate rather than sharing one. They are different phases, and the header comment already treats them as two steps that merely coincide at 25%.

For the angle I use (i + 0.5f) * 360f / DemonCount: a full turn split into DemonCount steps, with each demon half a step past its spoke. With six demons, i = 0 gives 0.5 * 360 / 6 = 30 degrees and i = 5 gives 5.5 * 60 = 330 degrees. That is the same 30, 90 … 330 sequence the current literals produce, and these values are exact in float. With four demons the new lines give 45, 135, 225 and 315 degrees, an even square offset from his facing. The current code cannot express that; it would give 30, 90, 150 and 210, which leaves a gap in front of him. I compute the rotation once per demon into a local spoke quaternion. The position and the outward LookRotation then use the same value, instead of repeating the Euler expression twice as the current lines do.

Edge cases: a DemonCount of zero or below means the loop body never runs. The division sits inside the loop, so it is never evaluated, and nothing throws. The summoned flag is still written and SummonEffects still plays, just as now when the demon prefab cannot be found. The hp > 0f guard on the summon stays as it is. The berserk condition has never had that guard, and I leave it unchanged too. I do not clamp the thresholds. A threshold of 0 simply disables the owner-side trigger for that phase, which is a reasonable thing for an author to want.

Synchronisation does not change. The ZDO keys and their meaning stay the same, so saved bosses and mixed clients keep working. The thresholds are only consulted on the owner. Non-owners still enter berserk purely through the ZDO flag, as the existing comment says. The multiplier is applied locally on every client, and it comes from the prefab, so all clients share the same value as long as they share the prefab setup, which is probably the case since it is built in code. The _berserk guard still limits the multiplication to once per component. With the default 1.4, a run speed of 10 still becomes 14 and stays there. A multiplier of 2 would make it 20.

Some comments become false and have to change. The header says both phases happen "below 25%". The ring comment hard-codes "Angles 30, 90 … 330" and "a 6m circle". The berserk comment speaks of "the 1.4x speed-up". I will reword each to name the field and give today's value as the default, keeping the example numbers where they still hold for the defaults.

A test should pin down a few things. With default fields, the six demon angles come out as 30 through 330 in steps of 60, at a 6m radius. For a DemonCount of 4 or 5, the angles are evenly spaced at 360 / count and offset by half a step. DemonCount 0 spawns nothing but still sets the flag. A custom SummonThreshold of 0.5 fires the summon at 40% health, where the default does not fire. BerserkSpeedMultiplier is applied exactly once across repeated Update calls.

Nothing outside this component needs to change. No caller reads or writes the new fields today, and none of the existing public members change name or type.

@@ -6,10 +6,11 @@
 {
     // === Boss phases ===
     //
-    // 1) Below 25% health he summons a ring of demons. The flag lives in the ZDO so it happens
-    //    once per encounter.
-    // 2) Also below 25% he goes berserk: permanently faster. Synced the same way, so every client
-    //    picks up the phase from the ZDO.
+    // 1) Below SummonThreshold health (25% by default) he summons a ring of DemonCount demons
+    //    on a SummonRadius circle. The flag lives in the ZDO so it happens once per encounter.
+    // 2) Below BerserkThreshold (also 25% by default) he goes berserk: permanently faster by
+    //    BerserkSpeedMultiplier. Synced the same way, so every client picks up the phase from
+    //    the ZDO.
     internal class KrampusPhases : MonoBehaviour
     {
         public EffectList SummonEffects = new EffectList();
@@ -17,6 +18,21 @@
 
         // Prefab name of the summoned demon, looked up in the scene at summon time.
         public string DemonPrefab;
+
+        // Health fraction below which the owner summons the ring.
+        public float SummonThreshold = 0.25f;
+
+        // Number of demons in the ring, spread evenly around him.
+        public int DemonCount = 6;
+
+        // Radius of the ring in metres.
+        public float SummonRadius = 6f;
+
+        // Health fraction below which the owner starts the berserk phase.
+        public float BerserkThreshold = 0.25f;
+
+        // Applied once to speed, run speed and walk speed when berserk starts.
+        public float BerserkSpeedMultiplier = 1.4f;
 
         private Humanoid _h;
         private ZNetView _nview;
@@ -35,7 +51,7 @@
             float hp = _h.GetHealthPercentage();
 
             // Only the owner summons, and hp > 0 keeps a zero reading from firing the phase.
-            if (_nview.IsOwner() && hp < 0.25f && hp > 0f && !zdo.GetBool("yule_krampus_summoned"))
+            if (_nview.IsOwner() && hp < SummonThreshold && hp > 0f && !zdo.GetBool("yule_krampus_summoned"))
             {
                 // The flag is written before anything spawns, so later frames find it set and
                 // never summon a second ring.
@@ -44,15 +60,17 @@
                 GameObject demon = ZNetScene.instance?.GetPrefab(DemonPrefab);
                 if (demon != null)
                 {
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < DemonCount; i++)
                     {
-                        // Angles 30, 90 … 330 degrees from his facing place six demons 60 degrees
-                        // apart on a 6m circle, each facing outward along its own spoke.
-                        Vector3 at = transform.position + Quaternion.Euler(0, 30 + 60 * i, 0) * transform.forward * 6f;
+                        // Each demon sits half a step past its spoke of 360 / DemonCount degrees, so
+                        // with the default six the angles are 30, 90 … 330 from his facing: 60 degrees
+                        // apart on a SummonRadius circle, each facing outward along its own spoke.
+                        Quaternion spoke = Quaternion.Euler(0, (i + 0.5f) * 360f / DemonCount, 0);
+                        Vector3 at = transform.position + spoke * transform.forward * SummonRadius;
                         // Snap to the ground when a height is found, otherwise keep his own
                         // height.
                         if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(at, out float gh)) at.y = gh;
-                        Object.Instantiate(demon, at, Quaternion.LookRotation(Quaternion.Euler(0, 30 + 60 * i, 0) * transform.forward));
+                        Object.Instantiate(demon, at, Quaternion.LookRotation(spoke * transform.forward));
                     }
                 }
 
@@ -61,17 +79,18 @@
 
             bool berserkRemote = zdo.GetBool("yule_krampus_berserk");
 
-            // Non-owners enter this phase only through the ZDO flag; _berserk keeps the 1.4x
-            // speed-up to once per component, e.g. a run speed of 10 becomes 14 and stays there.
-            if (!_berserk && (berserkRemote || (_nview.IsOwner() && hp < 0.25f)))
+            // Non-owners enter this phase only through the ZDO flag; _berserk keeps the
+            // BerserkSpeedMultiplier speed-up to once per component, e.g. with the default 1.4 a
+            // run speed of 10 becomes 14 and stays there.
+            if (!_berserk && (berserkRemote || (_nview.IsOwner() && hp < BerserkThreshold)))
             {
                 _berserk = true;
 
                 if (_nview.IsOwner() && !berserkRemote) zdo.Set("yule_krampus_berserk", true);
 
-                _h.m_speed *= 1.4f;
-                _h.m_runSpeed *= 1.4f;
-                _h.m_walkSpeed *= 1.4f;
+                _h.m_speed *= BerserkSpeedMultiplier;
+                _h.m_runSpeed *= BerserkSpeedMultiplier;
+                _h.m_walkSpeed *= BerserkSpeedMultiplier;
 
                 BerserkEffects?.Create(transform.position, Quaternion.identity);
             }
